In the sales flow report, lines with sell_way D are counted in two directions at once. Their quantity and sale amount come out negative, while the source amount, discount amount and cost amount of the same line come out positive. Subtracting the discount from the source amount therefore does not give the sale amount, and any total over such lines is inflated. All five figures should take the same direction for a given sell way, and that direction should be stated in one place so they cannot drift apart again. Results for every other sell way must stay as they are.

The report query turns each sale line into five figures that depend on direction: sale_qty, sale_amt, source_amt, discount_amt and in_amt. Each one carries its own CASE over a.sell_way. The CASE expressions for sale_qty and sale_amt name A, B, C and D, and they negate B and D. The other three name only B and send everything else to an ELSE that keeps the quantity positive. D falls into that ELSE, so a D line is negative in two columns and positive in three.

A D line with source_price 100, sale_price 80, in_price 50, sale_qnty 2 and sale_money 160 shows it. Today sale_qty is -2 and sale_amt is -160, but source_amt is 200, discount_amt is 40 and in_amt is 100. Source minus discount gives 160, the exact opposite of the sale amount in the same row. With one direction for all five, the row reads -2, -160, -200, -40 and -100, and source minus discount gives -160, which agrees with sale_amt.

The same numbers under B already work: -2, -160, -200, -40 and -100. That is the strongest hint that D is an oversight and not a deliberate choice. These expressions do not say what D stands for, and I do not need to settle that. The report has already decided that D runs backwards for quantity and sale money, and a cost or list amount computed from that same quantity has no reason to run forwards.

The smallest repair would be to put a second WHEN into the three short CASE expressions. It would give the right numbers, but the rule would still be written five times, in two styles, and that repetition is what let the columns disagree. Flipping quantity and sale amount to positive for D would also make them agree, but it would overturn the two columns that handle the code explicitly in favour of three that only catch it by default.

So I want the direction of each sell way held in one small table in the class, and one private method that turns a column name into a signed SQL expression from it. The query text then receives finished expressions through its format placeholders, which is how it already receives the sell-way codes and descriptions. Whoever has to change a direction later changes one entry, and all five columns follow.

A CROSS APPLY that computes the sign once per row is the other natural shape. I decide against it mainly because it changes the FROM clause for something that is purely a matter of the select list. Multiplying by a sign of 1 or -1 has a subtler cost: if the columns are decimals, an extra integer factor widens the precision of the product, and SQL Server may then cut its scale. Negating inside a CASE keeps the type of the column, as the present text does, so I stay with that form.

Codes outside A to D need care, because the columns treat them differently today. sale_qty and sale_amt have no ELSE, so they are NULL for such a code, while the three amounts use the plain quantity. A made-up code E with the same prices and a quantity of 2 gives a NULL sale_qty and a source_amt of 200. One could argue for levelling that too, but there is no evidence in these expressions for which side is right, and it is not what is wrong with D.

For that reason the method takes a second argument, the SQL used when the code is not in the table. The quantity used by the amounts passes the column itself, and the two displayed figures pass NULL. An explicit ELSE NULL means the same as leaving the ELSE out, so E still gives NULL and 200. A row whose sell_way is itself NULL matches no WHEN and follows the same path, again as it does now.

Three expressions are enough for five columns. source_amt, discount_amt and in_amt all multiply a price by the same signed quantity, so they share one placeholder. sale_qty needs its own because of the NULL fallback, and sale_amt works on a.sale_money instead of a quantity. I number the new placeholders after the existing ones, so nothing already in the format string shifts its meaning.

The ISNULL wrappers around source_amt and discount_amt stay where they are, so a missing price or quantity still yields 0 there. in_amt has no such wrapper and keeps giving NULL when in_price is NULL. The amounts currently refer to sale_qnty without an alias, whereas sale_qty uses a.sale_qnty. An unqualified name only resolves if a single joined table has it, so both must be the same column, and using the qualified form everywhere changes nothing in the result.

For callers, the visible effect is limited to source_amt, discount_amt and in_amt on D lines, which change sign. Column names and their order stay the same, and the method still hands back one SQL string. I know that a web controller creates this service with no constructor arguments, and a static table plus a private static method leave that construction alone. The base class probably sums these columns per group, in which case subtotals containing D lines move as well, and that is the intended correction.

The comment after the format call currently says that the three amounts are negated only for B, and it describes placeholders 2 to 13. Both would mislead afterwards, so it has to describe the shared direction, the fallback for other codes and the three extra placeholders. The summary at the top of the file should also mention where signs come from, since that is the first thing a reader looks for when a total seems wrong.

A test should pin the rows down and not merely the text. One line for each of A, B, C and D with the prices above should give 200, 40 and 100 for source, discount and cost under A and C, and the negatives of those under B and D. On each of them, source_amt minus discount_amt should equal sale_amt, provided sale_money is set to price times quantity. A fifth line with an unknown code should keep a NULL sale_qty and sale_amt beside a positive source_amt.

Where no database is at hand, a weaker check on the returned SQL still has value: the same signed quantity expression should appear in source_amt, discount_amt and in_amt, with B and D both negated. One thing remains to be checked outside this query. If some consumer already compensates for positive D amounts, for instance by subtracting them twice, it would have to stop doing so. I think that is unlikely, because the mismatch sits inside a single row, but it deserves a search before release.

@@ -4,7 +4,8 @@
  * text must bind parameters under those names. Branch scope and data-right clauses follow, built
  * from grant lookups made in this method. The joined clauses go into a SELECT over t_rm_saleflow
  * with item, payment, branch, code and lookup joins. Grouping and default ordering both use the
- * sell_way output column.
+ * sell_way output column. Every quantity and amount column takes its sign from the sell way,
+ * through the direction table at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,44 @@
 {
     public partial class RptSaleFlowAppService : BaseGroupReportAppService<RptSaleFlowDTO>
 	{
+        /// <summary>
+        /// 各交易类型的数量金额方向(true表示取负数)
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] _sellWayDirections = new KeyValuePair<string, bool>[]
+        {
+            // All signed columns are generated from this table, so one sell way always has the
+            // same direction in quantity, sale amount, source amount, discount and cost.
+            new KeyValuePair<string, bool>("A", false),
+            new KeyValuePair<string, bool>("B", true),
+            new KeyValuePair<string, bool>("C", false),
+            new KeyValuePair<string, bool>("D", true)
+        };
+
+        /// <summary>
+        /// 生成按交易类型带正负号的SQL表达式
+        /// </summary>
+        /// <param name="column">数量或金额字段</param>
+        /// <param name="otherValue">交易类型不在方向表中时使用的SQL</param>
+        /// <returns>带括号的CASE表达式</returns>
+        private static string GetSignedSql(string column, string otherValue)
+        {
+            StringBuilder sbSigned = new StringBuilder();
+            sbSigned.Append("( CASE a.sell_way");
+
+            foreach (KeyValuePair<string, bool> direction in _sellWayDirections)
+            {
+                // The column is negated inside the CASE instead of being multiplied by -1, so the
+                // expression keeps the type of the column.
+                string signedColumn = direction.Value ? "-( " + column + " )" : column;
+                sbSigned.AppendFormat(" WHEN '{0}' THEN {1}", direction.Key, signedColumn);
+            }
+
+            // A NULL sell_way matches no WHEN and ends up here as well.
+            sbSigned.AppendFormat(" ELSE {0} END )", otherValue);
+
+            return sbSigned.ToString();
+        }
+
         /// <summary>
         /// 获取查询语句
         /// </summary>
@@ -355,6 +394,13 @@
             //拼接SQL查询语句
             string conditionStr = sbCondition.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbCondition.ToString()) : "";
 
+
+            //带正负号的数量与金额
+            // The two quantities differ only for sell ways outside the direction table: the
+            // amounts then use the plain quantity, while sale_qty and sale_amt become NULL.
+            string amountQntySql = GetSignedSql("a.sale_qnty", "a.sale_qnty");
+            string saleQtySql = GetSignedSql("a.sale_qnty", "NULL");
+            string saleAmtSql = GetSignedSql("a.sale_money", "NULL");
 
             //编辑sql语句
             sqlFormat = string.Format(@"
@@ -380,21 +426,11 @@
         item_brand = brand.item_brand,
         item_brandname=brand.item_brandname,
         source_price=a.source_price ,
-        source_amt=ISNULL(( a.source_price * ( CASE a.sell_way WHEN 'B' THEN -sale_qnty ELSE sale_qnty END )),0),
-        discount_amt=  ISNULL(( (a.source_price-a.sale_price) * ( CASE a.sell_way WHEN 'B' THEN -sale_qnty ELSE sale_qnty END )),0),
+        source_amt=ISNULL(( a.source_price * {14} ),0),
+        discount_amt=  ISNULL(( (a.source_price-a.sale_price) * {14} ),0),
         sale_price = a.sale_price ,
-        sale_qty = ( CASE a.sell_way
-                        WHEN 'A' THEN a.sale_qnty
-                        WHEN 'B' THEN -( a.sale_qnty )
-                        WHEN 'C' THEN a.sale_qnty
-                        WHEN 'D' THEN -( a.sale_qnty )
-                      END ) ,
-        sale_amt = ( CASE a.sell_way 
-						WHEN 'A' THEN a.sale_money 
-						WHEN 'B' THEN -( a.sale_money )
-						WHEN 'C' THEN a.sale_money 
-						WHEN 'D' THEN -( a.sale_money ) 
-					  END ) ,
+        sale_qty = {15} ,
+        sale_amt = {16} ,
         sell_way = ( CASE a.sell_way
                     WHEN  '{8}' THEN '{9}'
                     WHEN  '{10}' THEN '{11}'
@@ -402,7 +438,7 @@
                     ELSE a.sell_way
                     END ) ,        
         in_price= a.in_price,
-        in_amt=a.in_price * ( CASE a.sell_way WHEN 'B' THEN -sale_qnty ELSE sale_qnty END ),
+        in_amt=a.in_price * {14},
         oper_id=a.oper_id ,
         oper_name=o.oper_name,
         sale_man=a.sale_man ,
@@ -468,13 +504,16 @@
            , allowViewSup == true ? "sup.sup_name" : "'****'"
          , ESpecName.PC.ToString().ToLower(), EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESpecName.PC), ESpecName.PD.ToString().ToLower(), EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESpecName.PD)
          , ESpecName.PV.ToString().ToLower(), EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESpecName.PV), ESellWay.A, EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESellWay.A)
-         , ESellWay.B, EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESellWay.B), ESellWay.C, EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESellWay.C));
-            // If no clause was added, the SELECT has no WHERE. sale_qty and sale_amt are negated
-            // for sell_way B and D and are NULL for codes other than A to D. source_amt,
-            // discount_amt and in_amt are negated only for B. Example: B, source_price 100,
-            // sale_price 80, qty 2 gives sale_qty -2, source_amt -200, discount_amt -40 and
-            // discount 0.8. discount is 0 when source_price is 0. Placeholders {2} to {13} pair
-            // lower-case spec names and sell-way codes with their descriptions.
+         , ESellWay.B, EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESellWay.B), ESellWay.C, EVMETOR.ESHOP5.Common.Extensions.EnumExtension.GetDescription(ESellWay.C)
+         , amountQntySql, saleQtySql, saleAmtSql);
+            // If no clause was added, the SELECT has no WHERE. sale_qty, sale_amt, source_amt,
+            // discount_amt and in_amt are all negated for sell_way B and D. For codes other than
+            // A to D, sale_qty and sale_amt are NULL and the other three use the plain quantity.
+            // Example: B or D, source_price 100, sale_price 80, qty 2 gives sale_qty -2,
+            // source_amt -200, discount_amt -40 and discount 0.8. discount is 0 when
+            // source_price is 0. Placeholders {2} to {13} pair lower-case spec names and sell-way
+            // codes with their descriptions. {14} is the signed quantity behind the three
+            // amounts, {15} is sale_qty and {16} is sale_amt.
             return sqlFormat;
         }
 
